DueWorkload.Summarize can report a workload that does not match the classification it was given, and it does so silently. If the same gage appears in the classification more than once, it is counted once per row, and its estimated hours and cost are added each time. This applies whether the repeats fall in one bucket or in several. A row whose bucket is not a defined DueBucket value vanishes from every entry, and its gage is never checked against the register. Every classified row should count exactly once, and a classification that breaks this should be rejected instead of producing inflated or short totals.

Summarize builds a dictionary of current gages keyed by GageUuid and groups the classified rows with ToLookup on Bucket. It then walks Enum.GetValues<DueBucket>(). For each defined bucket it maps the rows in that group to their current gage, counts them and sums their hours and cost through Sum. The doc comment and the comment beside ToDictionary name two failure modes, both of which throw: duplicate current rows and a classified row with no current gage. They say nothing about the shape of the classification itself.

Two shapes go through unnoticed. The first is a gage that appears in more than one classified row. Each row is mapped to the same current gage, so the gage adds to Count and its estimates enter Sum again for every row. Suppose one gage with EstimatedCalibrationHours 2.5 is classified twice into the same bucket. Today that bucket reports Count 2 and hours "5" for what is really 2.5 hours of work on one gage. If the two rows fall in different buckets, each bucket takes the full 2.5, and the overall total is inflated in the same way.

The second shape is a row whose Bucket is a value that is not defined. ToLookup places it under that key, but the outer loop only ever asks for defined values, so the group is never read. The row drops out of every entry and the totals come out short. Its gage is also never looked up in current, so the documented throw for a missing gage does not fire for it. Take a row for a gage with 3 hours and a bucket cast from an out-of-range integer. Today the sum of all Count values is one less than classified.Count, and nothing reports it.

A classification probably holds one row per gage with one bucket each, so both shapes mean the caller has handed over something broken. Both callers pass the classification rows straight into Summarize next to the snapshot. A quietly wrong workload summary is therefore worse than a clear failure. I want Summarize to reject both cases with an InvalidOperationException that names the gage and says what is wrong.

I could deduplicate repeated gages or fold undefined buckets into some default instead. Deduplication would have to choose which bucket wins when the repeats disagree, and nothing in this code gives a basis for that choice. A default bucket would just hide the bad value. This method already throws when the current rows share a GageUuid, so rejecting a classification that repeats a gage is the consistent choice.

The checks go into a small private helper called right after current is built and before the lookup. It loops over the rows and throws on the first one for which Enum.IsDefined(row.Bucket) is false. It then groups the rows by GageUuid and throws on the first group with more than one row, quoting the key and the count. Grouping with GroupBy keeps me from having to name the type of GageUuid, and IGrouping is a reference type, so testing the FirstOrDefault result with is not null is safe. The generic Enum.IsDefined needs the same runtime that Enum.GetValues<DueBucket>() already needs.

Everything else stays as it is. A row whose gage has no current row still reaches current[row.GageUuid] in the lambda, provided the row has a defined bucket and its gage is not repeated. So the missing-gage case still throws the same KeyNotFoundException as today. The ToDictionary on current still runs first, so duplicate current rows are still reported before anything about the classification. Empty buckets still get Count 0 and null totals. Sum is untouched, and no result changes for a classification that names each gage once in a defined bucket. The doc comment on Summarize now has to list the two new cases, and the comment beside ToDictionary stays true.

One edge case: a classification that has both an undefined bucket and a repeated gage reports the undefined bucket, because that loop runs first. That is an arbitrary but stable order. An empty classified list passes both checks and still yields an entry with Count 0 for every bucket.

Tests should cover three things. A gage classified twice in one bucket throws and the message names it. A gage classified into two different buckets throws. A row cast to an undefined DueBucket throws even when its gage has no current row. On the other side, a valid classification should produce the same Counts and totals as before, and a missing gage with a defined bucket should still surface as KeyNotFoundException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every bucket gets an entry; an empty one has Count 0 and null totals. A classified row whose
-    /// gage has no current row throws here.
+    /// gage has no current row throws here, as does a row whose bucket is not a defined DueBucket
+    /// and a gage that is classified more than once, since either would skew the totals.
     /// </summary>
     public static IReadOnlyDictionary<DueBucket, DueWorkloadSummary> Summarize(
         RegisterSnapshot snapshot,
@@ -16,6 +17,7 @@
     {
         // Throws if two current rows share a GageUuid.
         var current = SnapshotCurrent.Rows(snapshot.Gages).ToDictionary(gage => gage.GageUuid);
+        RequireEachGageOnceInDefinedBucket(classified);
         var buckets = classified.ToLookup(row => row.Bucket);
         return Enum.GetValues<DueBucket>().ToDictionary(
             bucket => bucket,
@@ -26,6 +28,30 @@
                     Sum(gages.Select(gage => gage.EstimatedCalibrationHours)),
                     Sum(gages.Select(gage => gage.EstimatedCalibrationCost)));
             });
+    }
+
+    /// <summary>
+    /// Makes sure every classified row lands in exactly one summary entry and is counted once.
+    /// </summary>
+    private static void RequireEachGageOnceInDefinedBucket(IReadOnlyList<DueClassificationRow> classified)
+    {
+        foreach (var row in classified)
+        {
+            // An undefined value would be grouped by ToLookup but never read back, so the row would
+            // drop out of every entry without its gage ever being looked up.
+            if (!Enum.IsDefined(row.Bucket))
+            {
+                throw new InvalidOperationException(
+                    $"Gage {row.GageUuid} is classified into undefined bucket {row.Bucket}.");
+            }
+        }
+        // A repeated gage would add to Count and to the hours and cost once per row.
+        var repeated = classified.GroupBy(row => row.GageUuid).FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+        {
+            throw new InvalidOperationException(
+                $"Gage {repeated.Key} is classified {repeated.Count()} times; its workload would be counted more than once.");
+        }
     }
 
     /// <summary>
